The SQL console test drives the save and open file dialogs only by accepting them with a typed path. Nothing checks what happens when the user opens one of these dialogs and then cancels it. Cancelling is a common user action. If it still wrote the source file or replaced the editor text, a user's work would be lost without warning. The test helpers should be able to cancel a file dialog as well as accept it. The console test should then show that cancelling Save leaves the saved file unchanged, and that cancelling Open leaves the typed query in place.

The helper that answers file dialogs arms a WinForms timer before the press that opens the dialog. On each tick it looks among the visible open forms for one whose type name is DialogForm. Once one shows up, the helper disposes the timer, types the given path into the plain drop-down ComboBox and clicks the form's AcceptButton. So it can only imitate a user who picks a file and presses Open or Save. The console test uses it twice, once to save the update statement and once to read it back. The second call gives the `reopened` check.

The Cancel path of btnSaveSource and btnOpenSource is never exercised. A console that ignored the dialog's result would still pass today. Such a console might write the memo on Cancel, or load whatever name was left in the dialog. I want the helper to cover the second half of what a user does with these dialogs, and I want the console test to check it.

The smallest extension keeps the signature `FileDialog(string path)` and lets a null path mean Cancel. The helper already finds the dialog and disposes the timer, so only the final step differs. For null it clicks `d.CancelButton` instead of typing a path and clicking `d.AcceptButton`. That mirrors the existing `((Button)d.AcceptButton).PerformClick()` and goes through the dialog's own button, as a user would. I considered setting `d.DialogResult = DialogResult.Cancel` directly. That skips the button, though, and the existing helper deliberately presses a button, so I keep to the button. A separate method or a bool flag would also work. But a null path reads naturally as "no file chosen", and every current call passes a real path, so those calls behave as before.

In the test, the new steps go right after `reopened` is recorded and before the bad SQL is typed. At that point the file on disk holds the saved update statement. I take its bytes with File.ReadAllBytes. Then I type a different query, `select Name from set_Org`, into the memo. Next comes a cancelled Save and then a cancelled Open, and after them I record the memo text and whether the file's bytes still match. I compare bytes instead of text on purpose. The statement contains Cyrillic, and I don't want the check to depend on the encoding the console uses for saving. A byte comparison with SequenceEqual holds whatever that encoding is. The `System.Linq` import the file already has covers SequenceEqual.

Take the cancelled Save first. Today nothing tests it. With the new steps the file must still hold exactly the bytes written by the accepted Save, so `fileKept` is true. If the console wrote the memo on Cancel, the file would hold `select Name from set_Org` instead and the check fails. For the cancelled Open, the memo must still read `select Name from set_Org`. If the console loaded the file regardless, `afterCancel` would be `update set_Org set Name = 'Новое имя'` and the equality fails.

There are two edge cases. If the dialog has no CancelButton set, the cast yields null and the tick throws. That surfaces as a failure rather than a silent pass, which is what a test helper should do. And because the timer is disposed before either branch, a cancelled dialog is still answered only once. The next FileDialog call arms a fresh timer, so cancelled and accepted calls can follow each other freely.

The results are captured into locals inside the handler and asserted after the click that opens the console returns, like the other values in this test. That needs two new captured values: the memo text after the cancels and the byte-equality flag. Each gets one assert next to the existing `reopened` assert. The later steps are unchanged: the bad SQL run, the `open` check and the result-pane toggling still start from a memo they overwrite themselves, so the extra steps do not disturb them.

The comment above the helper currently promises only "this path as a user types it and presses Open or Save". It has to say that a null path presses Cancel instead. The new branch gets its own short comment in the same style as the neighbouring ones.

@@ -373,6 +373,7 @@
     }
 
     // Answers the next file dialog with this path as a user types it and presses Open or Save.
+    // A null path cancels the dialog instead, as a user who presses Cancel without choosing a file.
     static void FileDialog(string path)
     {
         // A WinForms timer ticks on the UI thread, so it runs inside the modal dialog's message
@@ -386,6 +387,12 @@
             if (d == null) return;
             // The timer is disposed on the first find, so the dialog is answered only once.
             t.Dispose();
+            if (path == null)
+            {
+                // Nothing is typed: the dialog's own Cancel button is pressed, as the user would.
+                ((Button)d.CancelButton).PerformClick();
+                return;
+            }
             // The name box is the plain ComboBox in DropDown style. The path is typed into it and
             // the accept button is pressed.
             d.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -413,8 +420,8 @@
                 {
                     string file = Path.Combine(h.BaseDir, "query.cs");
                     int rows = -1;
-                    string count = null, reopened = null, cleared = null;
-                    bool open = false;
+                    string count = null, reopened = null, cleared = null, afterCancel = null;
+                    bool open = false, fileKept = false;
                     string pane = "";
                     h.OnDialog<form_RunQuery>(f =>
                     {
@@ -435,6 +442,16 @@
                         FileDialog(file);
                         Press(f, "btnOpenSource");
                         reopened = memo.Text;
+                        // Cancelling either dialog changes nothing: the saved file keeps its bytes,
+                        // whatever encoding it was written in, and the memo keeps the new text.
+                        byte[] saved = File.ReadAllBytes(file);
+                        memo.Text = "select Name from set_Org";
+                        FileDialog(null);
+                        Press(f, "btnSaveSource");
+                        FileDialog(null);
+                        Press(f, "btnOpenSource");
+                        afterCancel = memo.Text;
+                        fileKept = File.ReadAllBytes(file).SequenceEqual(saved);
                         memo.Text = "update no_such_table set x = 1";
                         Press(f, "btnRun");
                         // The form must stay open after the SQL error.
@@ -455,6 +472,8 @@
                     Assert.Equal("Новое имя", h.Scalar("select Name from set_Org"));
                     Assert.Equal("", cleared);
                     Assert.Equal("update set_Org set Name = 'Новое имя'", reopened);
+                    Assert.Equal("select Name from set_Org", afterCancel);
+                    Assert.True(fileKept);
                     Assert.Contains(h.Messages, m => m.Contains("no_such_table"));
                     Assert.True(open);
                     Assert.Equal("True False ", pane);
